A round can freeze the game for good. Each new round draws a target group-and-variant pair that has never been used in this game, and it keeps drawing until it finds one. When the current pool has no unused pair left, the draw never ends and Unity hangs. This happens when the word groups or the variants per group are few compared with how long a match can run.

When a pool runs dry, the game should allow that pool's pairs again and carry on. Targets should still not repeat while unused pairs remain.

SetupWords picks the prompt for each round inside a do-while loop. The group comes from rndLetter while the player's score is below changeFromLettersToWordsAtScore, and from rndWord after that. The variant is a random index below the child count of lettersAndWords[0] for that group. The loop repeats while the key group_variant is already in usedLetterAndWordCombinations. Nothing ever removes entries from that list; its own comment says it is never cleared. So the loop can only end if at least one unused pair exists in the pool being drawn from. If none exists, it spins forever on the main thread.

The pool can run out in ordinary play because a game has more rounds than scoring points. Every round ends with one side scoring. The player needs scoreToWin points to win, and the enemy can score up to scoreToWin minus one times before that. Take the six-group setup with three variants each, changeFromLettersToWordsAtScore at 2, and scoreToWin raised to 4. The word pool is group 5 alone, built from the last group index, so it holds three pairs: 5_0, 5_1 and 5_2. Once the player reaches 2, up to five more rounds can be drawn before anyone reaches 4. The fourth of them finds all three keys taken and never leaves the loop. With scoreToWin at 3 the same pool happens to be just big enough. That is luck of the numbers, not a guarantee.

The fix belongs in SetupWords, before the loop. I first settle which pool this round draws from. Then I check whether any pair in that pool is still unused. If every pair is used, I drop that pool's keys from the list, so the loop has something to find again. This keeps the current rule intact for as long as it can be honoured. Only after a pool is exhausted may a target come back. The letter pool and the word pool are tracked separately, so emptying the words does not allow letter pairs to repeat.

To know the pool's extent, SetupWords needs the same group bounds Start gives the two Randomizers. Today those bounds are literals inside the constructor calls: 0 and 4, and 5 and lettersAndWords[0].elements.Length-1. I will move them into four private fields, firstLetterGroup, lastLetterGroup, firstWordGroup and lastWordGroup. Start sets lastWordGroup and builds both Randomizers from the fields, so the draw and the check cannot drift apart. The values do not change, so the pools are the same as today. I treat both upper bounds as inclusive. Using the last index as the word pool's top bound suggests that is how Randomizer reads them, though I still have to check its definition. The letter-or-word choice reuses the existing comparison on scoreNumbers[0].CurrentChildIndex. I compute it once into a bool, and the loop branches on that bool.

The check counts variants the same way the draw does, from lettersAndWords[0][group].children.Length. A pair is counted as available only if the loop could actually produce it. Clearing the pool means removing the keys whose group part lies within the pool's bounds. The key format stays group_variant, so parsing the part before the underscore is enough. I will also build the key through one small helper, used in both the check and the loop, so the text format exists in one place.

I considered other options. Clearing the whole list on exhaustion would let letter pairs repeat just because the words ran out. Capping the number of loop attempts and then accepting a used pair would avoid the hang, but it would repeat pairs in random order even when unused ones remain. Keeping the just-played pair blocked after a reset would avoid a prompt repeating twice in a row. However, it would hang again on a pool with only one pair, so I leave it out. A reset can therefore hand out the previous prompt once more. That is an acceptable cost for a case that used to freeze.

One edge remains. If a pool has no pairs at all, for example when every group in it has zero children, clearing changes nothing and the loop behaves as before. That is a broken setup rather than a play situation, and I do not paper over it. The separate do-while for wrong answers can still spin if a group has fewer variants than there are positions. That is also about content setup, not game length, and it is outside this task.

Two comments become false and need updating. The one on usedLetterAndWordCombinations must describe per-pool clearing instead of "never cleared". The SetupWords summary should say that the used pairs of the current pool are forgotten when none is left. Callers notice no other difference. Targets still follow the letter and word split, and the test that ties words[0].CurrentChildIndex being at least 5 to a score of 2 or more still holds. While unused pairs remain, choices are never repeats, exactly as now.

A test should use the six-group, three-variant setup and play enough rounds in the word phase to use up group 5. It should assert that the next round still starts, meaning canClick becomes true again, and that the target is one of 5_0 to 5_2. A second case should exhaust the letter pool while the player stays below the switch score. It should confirm that only letter keys reset and that no word key shows up early.

@@ -81,10 +81,19 @@
     private Randomizer rndLetter;
     private Randomizer rndWord;
     /// <summary>
-    /// Keys of the form group_variant, such as "3_1", that were already used as targets; the list
-    /// is never cleared, so no target repeats within a game.
+    /// Keys of the form group_variant, such as "3_1", that were already used as targets. A target
+    /// does not repeat until every pair of its pool, letters or words, has been used; then that
+    /// pool's keys are dropped and its pairs can be drawn again.
     /// </summary>
     private List<string> usedLetterAndWordCombinations;
+    /// <summary>
+    /// Group bounds of the letter and word pools, both inclusive; lastWordGroup is set in Start
+    /// from the number of groups.
+    /// </summary>
+    private int firstLetterGroup = 0;
+    private int lastLetterGroup = 4;
+    private int firstWordGroup = 5;
+    private int lastWordGroup;
     private int goodBrickIndex;
     public bool canClick=false;
     private bool canPlaySound=true; 
@@ -119,8 +128,9 @@
         for(int i=0;i<brickOriginalPositions.Length;i++){
             brickOriginalPositions[i] = bricks[i].transform.localPosition;
         }
-        rndLetter = new Randomizer(0, 4, true);
-        rndWord = new Randomizer(5, lettersAndWords[0].elements.Length-1, true);
+        lastWordGroup = lettersAndWords[0].elements.Length-1;
+        rndLetter = new Randomizer(firstLetterGroup, lastLetterGroup, true);
+        rndWord = new Randomizer(firstWordGroup, lastWordGroup, true);
         
         timeCalc = new TimeCalculator(1.0f, timeCalcSpeed);
 
@@ -304,7 +314,8 @@
     }
 
     /// <summary>
-    /// Reactivates and repositions every brick and draws a group and variant pair not used before.
+    /// Reactivates and repositions every brick and draws a group and variant pair not used before,
+    /// first forgetting the used pairs of the current pool when none of its pairs is left.
     /// It then plays its prompt and puts the target on one random position, while each other
     /// position gets a distinct wrong variant of the same group.
     /// </summary>
@@ -316,16 +327,25 @@
             }
         }
 
+        bool useLetters = scoreNumbers[0].CurrentChildIndex<changeFromLettersToWordsAtScore;
+        int firstGroup = useLetters ? firstLetterGroup : firstWordGroup;
+        int lastGroup = useLetters ? lastLetterGroup : lastWordGroup;
+        // Once every pair of the pool has been used, its keys are forgotten so the draw below can
+        // still find a target instead of looping forever.
+        if(!HasUnusedCombination(firstGroup, lastGroup)){
+            ForgetCombinations(firstGroup, lastGroup);
+        }
+
         string combination=string.Empty;
         do{
-            if(scoreNumbers[0].CurrentChildIndex<changeFromLettersToWordsAtScore){
+            if(useLetters){
                 currentLetterOrWord = rndLetter.getRandom(false);
             }else{
                 currentLetterOrWord = rndWord.getRandom(false);
             }
             // The variant count comes from position 0's sequence for the chosen group.
             goodLetterOrWordIndex = UnityEngine.Random.Range(0, lettersAndWords[0][currentLetterOrWord].children.Length);
-            combination = currentLetterOrWord.ToString()+"_"+goodLetterOrWordIndex.ToString();
+            combination = CombinationKey(currentLetterOrWord, goodLetterOrWordIndex);
         }while(usedLetterAndWordCombinations.Contains(combination));
 
         usedLetterAndWordCombinations.Add(combination);
@@ -354,6 +374,32 @@
         }
     }
 
+    private string CombinationKey(int group, int variant){
+        return group.ToString()+"_"+variant.ToString();
+    }
+
+    /// <summary>
+    /// Counts variants the same way SetupWords draws them, from position 0's sequence per group.
+    /// </summary>
+    private bool HasUnusedCombination(int firstGroup, int lastGroup){
+        for(int group=firstGroup;group<=lastGroup;group++){
+            int variants = lettersAndWords[0][group].children.Length;
+            for(int variant=0;variant<variants;variant++){
+                if(!usedLetterAndWordCombinations.Contains(CombinationKey(group, variant))){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void ForgetCombinations(int firstGroup, int lastGroup){
+        usedLetterAndWordCombinations.RemoveAll(combination => {
+            int group = int.Parse(combination.Substring(0, combination.IndexOf('_')));
+            return group>=firstGroup && group<=lastGroup;
+        });
+    }
+
     /// <summary>
     /// Tweens the swing to its next target over a distance-based time, then flips the target and
     /// calls itself, so each swing bobs until its tweens are killed; arriving at 4.5 sets 13.0 as
